Copying the color value of a solid brush resource ignores the brush's own opacity. A half-opaque black brush is copied as plain opaque black, so the pasted value does not match what the theme paints. The copied value should reflect the brush opacity in its alpha. Brushes at full opacity should copy as they do today, and transparent ones should still copy as the word "Transparent".

The color copy action takes the selected resource's value as a SolidColorBrush and works only from brush.Color. It compares that color with Colors.Transparent, and otherwise converts it and asks for an alpha component when A is below 255. A WPF brush carries translucency in two places, though: the alpha of its Color and its separate Opacity property. The second is never read, so a brush that is faded through Opacity is copied as if it were solid. Nothing signals the loss, and the user finds out only when the pasted color looks wrong.

Take a black brush with color alpha 255 and Opacity 0.5. Under the present lines uiColor.A is 255, the alpha flag is false, and the clipboard receives opaque black. With the opacity folded in, 255 times 0.5 is 127.5, which Math.Round takes to 128, so the flag becomes true and the web color carries its alpha. A brush whose color is Colors.Transparent has alpha 0, and 0 times any opacity below one is still 0, so it keeps matching the comparison and is still copied as "Transparent".

I want the multiplication in a small private method that returns the effective color, with both the transparency comparison and the conversion reading its result. Adjusting only the value handed to ToWebColor would leave two notions of the brush's color in the same branch. Disabling the command for brushes with reduced opacity would also avoid a wrong value, but it would take away something that can be answered correctly, since one alpha channel can express the combination to within rounding. Color is a struct, so setting A on a local copy leaves the theme's brush alone, which matters because resource brushes are often frozen and shared.

The limits of Opacity need care because it is a plain double. At 1.0 or above I return the color untouched, so the ordinary case gets exactly the value it gets now. A negative opacity is treated as zero before the cast to byte, since a negative product has no sensible byte value. NaN fails the less-than comparison and also leaves the color alone. An opacity of 0 on a red brush gives alpha 0 with the red channel kept; that does not equal Colors.Transparent, so it is copied as a web color with alpha, just as a brush whose color already has alpha 0 and those channels is handled today. An opacity very close to one, such as 0.999, rounds back to 255 and is copied without alpha, which is as precise as eight bits allow.

Tests should pin down black at opacity 0.5 giving alpha 128, the same brush at opacity 1 giving the same text as before, a color that already has alpha 128 at opacity 0.5 giving 64, and Colors.Transparent at a reduced opacity still giving "Transparent". A negative opacity should give alpha 0. The condition that enables the command depends on the brush type and not on its opacity, so it can stay as it is.

@@ -128,6 +128,31 @@
       }
     }
 
+    /// <summary>
+    /// Gets the color that a solid brush effectively paints with: its own color, with the brush
+    /// opacity folded into the alpha channel.
+    /// </summary>
+    /// <param name="brush">The brush to examine.</param>
+    /// <returns>
+    /// The unchanged brush color if the brush has full opacity; otherwise, the same color with a
+    /// reduced alpha.
+    /// </returns>
+    private static Color GetEffectiveColor(SolidColorBrush brush)
+    {
+      // Color is a struct, so changing this copy never touches the (possibly frozen) brush.
+      var color = brush.Color;
+
+      double opacity = brush.Opacity;
+      if (opacity < 1.0)
+      {
+        // Opacity is not limited to the range 0 to 1. A negative value counts as zero here, so
+        // the product always fits in a byte.
+        color.A = (byte)Math.Round(color.A * Math.Max(0.0, opacity));
+      }
+
+      return color;
+    }
+
     private class ResourceTreeListBoxItemAdapter : TreeListBoxItemAdapter
     {
       /// <summary>Determines whether the specified item can have children.</summary>
@@ -228,16 +253,19 @@
                 {
                   if (selectedResource.ThemeValue is SolidColorBrush brush)
                   {
+                    // The brush can be translucent through its Opacity as well as its Color.
+                    var color = GetEffectiveColor(brush);
+
                     string clipboardText;
                     // A transparent color is copied as the word "Transparent". Any other color is
                     // copied in web format, with alpha included only when A is below 255.
-                    if (brush.Color == Colors.Transparent)
+                    if (color == Colors.Transparent)
                     {
                       clipboardText = "Transparent";
                     }
                     else
                     {
-                      var uiColor = UIColor.FromColor(brush.Color);
+                      var uiColor = UIColor.FromColor(color);
                       clipboardText = uiColor.ToWebColor(uiColor.A < 255);
                     }
 
